The Management page tests act on one shift at a time, but afterwards they look only at that shift. If booking, confirming, declining, allocating, removing, notifying, deleting, resetting, moving, altering times, saving notes or setting the check call number also disturbed another shift of the week, every test would still pass. The tests should fail when any other saved shift changes. They should also cover a list narrowed by search, two shifts of the same staff member, menu choices that are opened but not carried through, and existing shifts when event shifts are added.

The tests I am looking at all have the same shape. They find a row by its text, tap a button or answer a menu, then read one or two fields of the shift they aimed at. The booking test reads BookingLat and RecStatus of 7001, the confirm test reads RecStatus, StaffID and DeclineNotes of 7002, and the allocation test reads StaffID and RoleID of 7004. Each of those checks is sound, but none of them asks what happened to the rest of the week.

That gap matters because the page works by row number. OnRow turns a piece of text into an index, and the server side has to turn that index back into a shift. An action can therefore do the right thing to the right shift and still do something to a neighbour. Another likely slip is matching on the staff member instead of the shift, and the confirm test shows that 7002 belongs to the same person whose shift 7001 is booked on and off in the test before it.

Take the confirm step as an example. Suppose the handler sets RecStatus to 3 on every shift of staff 101. The present lines see the message that shift 7002 has been confirmed, read 3 from 7002 and pass, even though 7001 has also become 3. With the whole week compared, the text saved for 7001 differs before and after the step, and the test fails at the action that caused it.

The plan is a small helper that runs one action against one shift ID. It keeps that shift's JSON text and the texts of all the others, runs the action, then requires the shift's own text to differ and the other texts to be equal and in the same order. I compare whole records and not a chosen list of fields, because an unwanted write is by nature one that nobody thought to list. ToJsonString on a JsonObject gives this without any new import.

To separate a shift from the others I compare texts. The helper looks up the shift by ID, takes its text and leaves that text out of the full list. I considered filtering on an ID property of the record, but these tests never read one directly; they always go through Rota.Shift with a number. Going by text keeps that lookup in one place. It presumes that the shift Rota.Shift returns is one of the items under Shifts, which is probably so, since the seeds write through it. If that were wrong, the changed shift would stay among the others and the comparison would fail loudly, not pass quietly.

Deletion is the case that needs care. After 7002 is permanently deleted the lookup gives null, which the existing Assert.Null already relies on. The helper then has no own text to leave out, so everything still saved counts as the others, and that must equal the others from before. The check that the shift itself changed also holds, because a text is not equal to null. Deletion therefore goes through the same helper without a special branch.

I also want the helper to refuse an empty set of others. If the seeded week ever shrank to one shift, two empty lists would agree and the check would mean nothing. A NotEmpty before the action costs one line and rules that out.

The delete, reset and move steps stay together in one test. Splitting them is tempting, but the sequence has value: once 7002 is gone the rows may be renumbered, and the reset that follows has to land on 7001 in the new list. Giving each step its own before and after comparison keeps that sequence and still points at the step that went wrong. All the present assertions stay as they are, including the cancellation notification and the site ID 302.

Renumbering also happens when the manager searches, and that deserves its own case. The new test searches so that the list is narrowed, edits the notes of the row left at Riverside Offices, and then looks at which saved texts are new. There must be exactly one, it must carry StaffID 104, and its Notes must be the text typed. If the handler used the row number against the full list, the note would probably land on a different staff member's shift and the StaffID check would give something other than 104.

For two shifts of one person I use the check call number, because it is a plain value that can differ between them. The test first states that 7001 and 7002 both have StaffID 101, then sets 07700900222 on 7002 and 07700111222 on 7001. Each step has to leave the other shifts alone, and at the end both numbers must still be in place. A handler that wrote by staff member would put 07700900222 on both, and the first step would fail. Opening the menu on the evening row once more then checks that the screen shows that row's own number.

Some menu choices only open something until the manager types, picks or confirms. Notes, shift times, the move to a new site, the tasks and the track data are all of that kind, so a theory with one case for each opens the choice on 7001 and stops there. All the saved texts must then be the same as before. Each case gets its own session, so I do not need to know how each page is closed. I expect the page to save nothing at this point; if it does, that is worth finding out.

The event test has a related weakness. It counts the shifts, adds seven and treats everything past the old count as new, and its comment admits that this relies on appending. Nothing there checks that the shifts already saved are still at the front and unaltered. Keeping the texts in place of the count lets me compare the first part of the list directly and then skip by the length of that array. The seven added shifts are checked exactly as now.

One limit is that comparing full texts is strict. If the backend stamped something like a last viewed time on every shift when the page refreshes, these checks would object. I accept that, because such a write to shifts nobody acted on would be a change worth deciding on deliberately. The chosen shift may change in any field, so the helper does not tie down details such as which booking fields are filled in; the specific assertions after each step do that.

Little else has to move. The wrapped calls keep their arguments and order, so the screen goes through the same steps as before, and asserts on the screen still run after the action with the same text in view. In the decline step the row number is still looked up before the Ok is answered, as it is now. What has to be pinned is simple: the shift aimed at changes, and every other saved shift stays as it was.

@@ -42,6 +42,34 @@
         static JsonObject Shift(Session s, long id) => Rota.Shift(s.Data, "ZAL042", id);
         static long L(Session s, long id, string field) => Store.L(Shift(s, id)[field]);
 
+        // Every saved shift as JSON text, in the order the shifts are stored.
+        static string[] Saved(Session s) => s.Data.Items("Shifts").Select(a => a.ToJsonString()).ToArray();
+
+        /// <summary>
+        /// The saved shifts apart from the one with this ID. A deleted shift has no text to leave
+        /// out, so then every shift that is still saved is returned.
+        /// </summary>
+        static string[] Others(Session s, long id)
+        {
+            string own = Shift(s, id)?.ToJsonString();
+            return Saved(s).Where(t => t != own).ToArray();
+        }
+
+        /// <summary>
+        /// Runs what the manager does to one shift and checks that this shift was changed or
+        /// deleted, while every other saved shift stayed exactly as it was.
+        /// </summary>
+        static void ChangesOnly(Session s, long id, Action action)
+        {
+            string own = Shift(s, id).ToJsonString();
+            string[] others = Others(s, id);
+            // With no other shift saved the comparison below would always hold.
+            Assert.NotEmpty(others);
+            action();
+            Assert.NotEqual(own, Shift(s, id)?.ToJsonString());
+            Assert.Equal(others, Others(s, id));
+        }
+
         // Index of the first row of the shift list that shows the text.
         static int Row(Session s, string text)
         {
@@ -77,15 +105,34 @@
         }
 
         [Fact]
+        public void ActionOnANarrowedListReachesTheShiftOfThatRow()
+        {
+            using var s = Open();
+            string[] before = Saved(s);
+            // The search takes rows out of the list, so a row number can stand for another shift
+            // than it does in the full list.
+            s.Run("type search Lee");
+            Assert.DoesNotContain(SamNorthGate, s.Screen);
+            OnRow(s, "md-edit", "Riverside Offices", "answer View/Edit Notes", "type operationalInput Use the side entrance", "tap NotesSave", "answer Ok");
+            string[] after = Saved(s);
+            Assert.Equal(before.Length, after.Length);
+            // Single requires that exactly one shift was altered, and it must be the one of staff
+            // 104, whom the search left in the list.
+            JsonNode changed = JsonNode.Parse(after.Except(before).Single());
+            Assert.Equal(104, Store.L(changed["StaffID"]));
+            Assert.Equal("Use the side entrance", (string)changed["Notes"]);
+        }
+
+        [Fact]
         public void StaffMemberIsBookedOnAndOff()
         {
             using var s = Open();
-            OnRow(s, "md-alarm-on", SamNorthGate, "answer Current Date/Time");
+            ChangesOnly(s, 7001, () => OnRow(s, "md-alarm-on", SamNorthGate, "answer Current Date/Time"));
             Assert.Contains("Book on attmpt for Sam Carter was successful!", s.Screen);
             s.Run("answer Ok");
             // The booking latitude must match the position given in Open.
             Assert.Equal(51.5074, Store.D(Shift(s, 7001)["BookingLat"]));
-            OnRow(s, "md-alarm-off", SamNorthGate, "answer Current Date/Time");
+            ChangesOnly(s, 7001, () => OnRow(s, "md-alarm-off", SamNorthGate, "answer Current Date/Time"));
             Assert.Contains("Book off attmpt for Sam Carter was successful!", s.Screen);
             // Booking off sets RecStatus to 5.
             Assert.Equal(5, L(s, 7001, "RecStatus"));
@@ -95,14 +142,14 @@
         public void ManagerConfirmsAndDeclinesForTheStaffMember()
         {
             using var s = Open();
-            OnRow(s, "md-playlist-add-check", EveningCover);
+            ChangesOnly(s, 7002, () => OnRow(s, "md-playlist-add-check", EveningCover));
             Assert.Contains("Shift 7002 for Sam Carter has been confirmed.", s.Screen);
             // A manager confirm sets RecStatus to 3, the same value that a reset or an allocated
             // event shift gets below.
             Assert.Equal(3, L(s, 7002, "RecStatus"));
             // Declining is reached by selecting the row rather than a button. The reason picked is
             // stored in DeclineNotes, and the shift is left with StaffID 0.
-            s.Run("answer Ok", "select listView " + Row(s, EveningCover), "answer Decline", "answer Sick");
+            ChangesOnly(s, 7002, () => s.Run("answer Ok", "select listView " + Row(s, EveningCover), "answer Decline", "answer Sick"));
             Assert.Contains("has been declined.", s.Screen);
             Assert.Equal(0, L(s, 7002, "StaffID"));
             Assert.Contains("Sick", (string)Shift(s, 7002)["DeclineNotes"]);
@@ -117,13 +164,13 @@
             // Entry 3 of the distance-sorted list is Priya Shah, as the confirm prompt shows.
             s.Run("select StaffListView 3");
             Assert.Contains("Allocate staff member?\" Priya Shah", s.Screen);
-            s.Run("answer Confirm", "answer Ok");
+            ChangesOnly(s, 7004, () => s.Run("answer Confirm", "answer Ok"));
             // Checks StaffID and RoleID together as one tuple: staff 102 with the role picked
             // above.
             Assert.Equal((102L, 2L), (L(s, 7004, "StaffID"), L(s, 7004, "RoleID")));
             // Once allocated, the row shows the staff name in place of Unallocated, so it is found
             // by that text to remove her again.
-            OnRow(s, "md-edit", "Staff Not Notified | Priya Shah", "answer Remove Staff Member", "answer Confirm", "answer OK");
+            ChangesOnly(s, 7004, () => OnRow(s, "md-edit", "Staff Not Notified | Priya Shah", "answer Remove Staff Member", "answer Confirm", "answer OK"));
             Assert.Equal(0, L(s, 7004, "StaffID"));
             Assert.Contains("Staff Not Notified | Unallocated", s.Screen);
         }
@@ -134,7 +181,7 @@
             // Seeds Lee Morgan (staff 104) onto shift 7004 so it starts as allocated but not
             // notified.
             using var s = Open(d => Rota.Shift(d, "ZAL042", 7004)["StaffID"] = 104);
-            OnRow(s, "md-notifications-active", "Staff Not Notified | Lee Morgan", "toggle SMSSwitch", "tap NotifySave");
+            ChangesOnly(s, 7004, () => OnRow(s, "md-notifications-active", "Staff Not Notified | Lee Morgan", "toggle SMSSwitch", "tap NotifySave"));
             Assert.Contains("Shift 7004 has been sent to the staff member.", s.Screen);
             Assert.Equal(2, L(s, 7004, "RecStatus"));
             // With SMS switched on, a message to Lee's mobile number is added to Messages.
@@ -147,17 +194,18 @@
             // Seeds shift 7001 as booked on with RecStatus 4, so that Reset Shift has something to
             // clear.
             using var s = Open(d => { Rota.Shift(d, "ZAL042", 7001)["BookedOn"] = Store.Now(); Rota.Shift(d, "ZAL042", 7001)["RecStatus"] = 4; });
-            OnRow(s, "md-edit", EveningCover, "answer Permanently Delete Shift", "answer Delete shift and notify staff member", "answer Ok");
+            ChangesOnly(s, 7002, () => OnRow(s, "md-edit", EveningCover, "answer Permanently Delete Shift", "answer Delete shift and notify staff member", "answer Ok"));
             Assert.Null(Shift(s, 7002));
             // Deleting with notify adds a notification for staff 101 naming the site, which
             // confirms 7002 was Sam's Riverside Offices shift.
             Assert.Contains(s.Data.Items("Notifications"), n => Store.L(n["StaffID"]) == 101 && ((string)n["AlertDescription"]).StartsWith("Shift cancelled: Riverside Offices"));
             Assert.DoesNotContain(EveningCover, s.Screen);
-            OnRow(s, "md-edit", SamNorthGate, "answer Reset Shift", "answer Confirm", "answer Ok");
+            // The list is one row shorter now, and the reset must still reach 7001 alone.
+            ChangesOnly(s, 7001, () => OnRow(s, "md-edit", SamNorthGate, "answer Reset Shift", "answer Confirm", "answer Ok"));
             Assert.Null(Shift(s, 7001)["BookedOn"]);
             // Reset clears BookedOn and puts RecStatus back to 3.
             Assert.Equal(3, L(s, 7001, "RecStatus"));
-            OnRow(s, "md-edit", SamNorthGate, "answer Move Staff & Shift To New Site", "select VenueListView 1", "answer Confirm");
+            ChangesOnly(s, 7001, () => OnRow(s, "md-edit", SamNorthGate, "answer Move Staff & Shift To New Site", "select VenueListView 1", "answer Confirm"));
             Assert.Contains("Shift 7001 has been moved to Riverside Offices.", s.Screen);
             // Venue entry 1 is Riverside Offices, site 302.
             Assert.Equal(302, L(s, 7001, "SiteID"));
@@ -169,7 +217,7 @@
             using var s = Open();
             // The date is captured before the change; the new times are set on that same day.
             DateTime day = Rota.Start(Shift(s, 7001)).Date;
-            OnRow(s, "md-edit", SamNorthGate, "answer Alter Shift Times", "time Start Time 19:00", "time Finish Time 03:00");
+            ChangesOnly(s, 7001, () => OnRow(s, "md-edit", SamNorthGate, "answer Alter Shift Times", "time Start Time 19:00", "time Finish Time 03:00"));
             Assert.Contains("Shift 7001 now run 19:00-03:00.", s.Screen);
             Assert.Equal(day.AddHours(19), Rota.Start(Shift(s, 7001)));
             // A finish earlier than the start rolls to the next day, so 03:00 after a 19:00 start
@@ -181,7 +229,7 @@
         public void ShiftNotesAreEdited()
         {
             using var s = Open();
-            OnRow(s, "md-edit", SamNorthGate, "answer View/Edit Notes", "type operationalInput Gate code 1234", "type accountInput Bill weekly", "tap NotesSave", "answer Ok");
+            ChangesOnly(s, 7001, () => OnRow(s, "md-edit", SamNorthGate, "answer View/Edit Notes", "type operationalInput Gate code 1234", "type accountInput Bill weekly", "tap NotesSave", "answer Ok"));
             Assert.Equal("Gate code 1234", (string)Shift(s, 7001)["Notes"]);
             Assert.Equal("Bill weekly", (string)Shift(s, 7001)["AccountNotes"]);
             // The operational note then shows on the row, just before the book-on button.
@@ -192,14 +240,45 @@
         public void CheckCallNumberIsSetThenDisabled()
         {
             using var s = Open();
-            OnRow(s, "md-phonelink-setup", SamNorthGate, "answer Set to Custom No", "answer 07700111222", "answer Ok");
+            ChangesOnly(s, 7001, () => OnRow(s, "md-phonelink-setup", SamNorthGate, "answer Set to Custom No", "answer 07700111222", "answer Ok"));
             Assert.Equal("07700111222", (string)Shift(s, 7001)["CheckCallNo"]);
             OnRow(s, "md-phonelink-setup", SamNorthGate);
             // Opening the menu again shows the custom number now stored on the shift.
             Assert.Contains("\"Check Call No: 07700111222\"", s.Screen);
-            s.Run("answer Disable Check Calls", "answer Ok");
+            ChangesOnly(s, 7001, () => s.Run("answer Disable Check Calls", "answer Ok"));
             // Disabling does not empty CheckCallNo; it must hold this other number afterwards.
             Assert.Equal("0712345678", (string)Shift(s, 7001)["CheckCallNo"]);
+        }
+
+        [Fact]
+        public void ShiftsOfTheSameStaffMemberAreKeptApart()
+        {
+            using var s = Open();
+            // Both shifts belong to staff 101, so a change made by staff member instead of by
+            // shift would reach the two of them.
+            Assert.Equal((101L, 101L), (L(s, 7001, "StaffID"), L(s, 7002, "StaffID")));
+            ChangesOnly(s, 7002, () => OnRow(s, "md-phonelink-setup", EveningCover, "answer Set to Custom No", "answer 07700900222", "answer Ok"));
+            ChangesOnly(s, 7001, () => OnRow(s, "md-phonelink-setup", SamNorthGate, "answer Set to Custom No", "answer 07700111222", "answer Ok"));
+            Assert.Equal("07700900222", (string)Shift(s, 7002)["CheckCallNo"]);
+            Assert.Equal("07700111222", (string)Shift(s, 7001)["CheckCallNo"]);
+            // The menu of each row shows the number of its own shift.
+            OnRow(s, "md-phonelink-setup", EveningCover);
+            Assert.Contains("\"Check Call No: 07700900222\"", s.Screen);
+        }
+
+        // These choices open a page or a further question; nothing is saved until that is answered.
+        [Theory]
+        [InlineData("View/Edit Notes")]
+        [InlineData("Alter Shift Times")]
+        [InlineData("Move Staff & Shift To New Site")]
+        [InlineData("View Tasks To Do")]
+        [InlineData("View Track Data")]
+        public void OpeningAMenuChoiceLeavesEveryShiftAsItWas(string choice)
+        {
+            using var s = Open();
+            string[] before = Saved(s);
+            OnRow(s, "md-edit", SamNorthGate, "answer " + choice);
+            Assert.Equal(before, Saved(s));
         }
 
         [Fact]
@@ -270,13 +349,15 @@
         public void EventShiftsAreAdded()
         {
             using var s = Open();
-            // The new shifts are taken as the ones after this count, so the check relies on new
-            // shifts being appended to the end of the list.
-            int before = s.Data.Items("Shifts").Count();
+            // The new shifts are taken as the ones after those saved so far, so the check relies
+            // on new shifts being appended to the end of the list.
+            string[] before = Saved(s);
             s.Run("tap Add Shifts", "tap SiteButton", "select SiteListView 0", "type ShiftsPerDay 1", "tap AddSiteToEventButton", "type EventLocationEntry Loading Bay", "pick EventRolePicker Supervisor",
                 "time EventAllStart 08:00", "time EventAllFin 16:00", "tap Apply", "tap Unallocated 1", "answer Cancel", "tap Staff 0", "select StaffListView 1", "tap Unallocated 0", "answer Confirm", "tap Confirm");
             Assert.Contains("7 shifts have been added.", s.Screen);
-            var added = s.Data.Items("Shifts").Skip(before).ToList();
+            // The earlier shifts still lead the list, and none of them was altered.
+            Assert.Equal(before, Saved(s).Take(before.Length).ToArray());
+            var added = s.Data.Items("Shifts").Skip(before.Length).ToList();
             Assert.Equal(7, added.Count);
             // Every added shift must be at site 301, Loading Bay, role 3, starting at 08 with 8
             // hours, which is 16:00 minus 08:00.
